Several jobs in the suite are tested only along their main path, so the cases where the game has to refuse, reverse or hold back are never checked. No test turns the player back to the right or lets go of the move input. None presses Turret with no turret earned, or places a second turret after walking away from the first. None puts an enemy out of a turret's range, and none clicks the dropdown sample with only one value chosen. Regressions in any of these would pass unnoticed. The suite should pin these behaviours down next to the existing checks.

The suite gives each job one test that follows the feature's main path. Job01 moves the player left for a second and checks that x reaches -2.45, that y stays at 0 and that localScale.x becomes -1. Nothing then moves the player right, so a facing flip that only ever sets -1 would still pass. Nothing releases the input either, so a player that keeps sliding after the stick is let go would go unnoticed. I want a second Job01 test that does both.

For that test I move left for half a second and confirm the flip to -1. I note the x at that point and then move right for a full second. The existing comment says the first frame's physics runs before Update sets the velocity. Under the new input, that first frame may therefore still carry the leftward 2.5 units/s, which is 0.05 units at 0.02 s a frame. The other 49 frames walk right for 2.45 units, so the gain is 2.40 or 2.45 depending on what the first frame does. An exact figure would rest on how the rigidbody keeps its velocity between frames, which I would only be guessing at. I assert a gain of more than 2 units instead, which holds either way and is still far beyond anything a broken direction could give.

The release check sets Move to Vector2.zero and lets one frame go by, since that frame may still apply the last velocity. It then records x and runs half a second, after which x must be unchanged to three places and localScale.x must still be 1. The player keeps facing the way it last moved. Standing still must not reset the flip.

The turret job has two gaps. Job11 gains a level, picks an upgrade and earns a second level, then checks that TurretText reads "2". It presses Turret once to place a turret at the player and drop the count to "1", then presses again while standing on it, and that press only shows the range circle. The first gap is the empty case, where the Turret key is pressed before any turret has been earned. Job09 says the count reads "1" after the first level, so it starts at "0". A press at that point must place nothing and leave the text at "0". I put this at the top of Job11, right after StartQuiet and before GainLevel, because that is the only moment in the test when the count is zero before anything else has happened.

The second gap is the other half of the "standing on it" rule. The existing comment says a second press places nothing because the player still stands on the turret. That implies a press away from it should place one, and no test shows that. At the end of Job11 I walk right for three seconds at 2.5 units/s, about 7.4 units, release the input and press Turret. There must then be two turrets. One of them must stand exactly at the player's position, since placing happens inside the Input call before any frame runs. The count must read "0". I use Assert.Contains with a predicate rather than picking a turret by index, because the order All<TurretBase> returns is probably not guaranteed.

How far is far enough to be off the turret is a judgement. The range circle's size is not something I can read from these lines, and Job12 only tells me a target about 1.41 units away is in range. Three seconds of walking gives a wide margin. I keep the walk on the x axis so the player stays away from the four spawn corners at ±8.

Job12 shows the turret firing at a follower about 1.41 units away, hitting for half its health and killing it after rateOfFire. It never shows the turret holding fire, so a turret that shoots at every enemy in the scene would pass. The new Job12 test places the turret at (1,1) and the follower at (8,8), about 9.9 units apart. After 0.3 s there must be no allyAmmo and the follower must still have 10 health. The follower chases the player at the origin, and Job05 has one covering three units in under two seconds. In 0.3 s it closes well under a unit, so it stays far outside any range the turret plausibly has.

The same test then proves the turret wakes up. I run until some allyAmmo exists, with an 8-second limit, long enough for the follower to cover the 11.3 units to the origin at any speed consistent with Job05. The turret sits near the player, so it must start firing before or as the follower arrives. RunUntil stops as soon as the condition holds, so the player's health does not come into it.

The dropdown sample test sets both values and clicks once, after a first click that reports the error when nothing is chosen. Two cases are open. The first is a click with only one value set. DropdownWithoutPlaceholder has no placeholder and so always shows some option, which means the error on the first click most likely comes from the placeholder dropdown having no choice. Setting only the no-placeholder dropdown to 2 and clicking must therefore still give "Error: Please make a selection". The second case is whether a later change is read again. After the "Selected values:\n2 - 0" result I set the no-placeholder dropdown to 1 and click. The text must become "Selected values:\n1 - 0". I use index 1 because index 2 already works, so the dropdown has at least three options.

All the new checks go through the calls the file already makes: scene.Input, the button onClick, Engine.Run and Engine.Frame, RunUntil, At, All, Spawn and HealthOf. The new tests end with NoErrors where their neighbours do, and Job13 keeps its existing form. I drop and loosen nothing. The existing Job01 assertions and the existing Job11 and Job13 sequences stay as they are; the new steps go before or after them, except the one-value click in Job13, which goes between setting the two values.

The class summary says there is one short test for each job. With a second Job01 test and a second Job12 test that is no longer true, so it should say the tests are short and cover the main path, plus the refused or reversed case for some jobs. The header comment at the top still describes each test correctly, so it stays.

I considered putting the new Job01 and Job12 cases inside the existing methods, as I do for Job11 and Job13. Job01 and Job12 each check one clean path, though, and adding a reversal or a far enemy would make their failures harder to read. Job11 and Job13 already run through a sequence of states, so the extra steps fit where they are. The zero-turret press needs no fresh scene, and the second placement needs the two earned turrets the test already sets up.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One short test for each job, through the start's scene and the frame loop.</summary>
+/// <summary>Short tests for each job, through the start's scene and the frame loop: the main path,
+/// and for some jobs the case the game must refuse, reverse or hold back.</summary>
 public class JobTests : SceneTest
 {
     [Fact]
@@ -24,6 +25,33 @@
         Assert.Equal(0f, At(player).y, 3);
         // A leftward input flips the player by setting localScale.x to -1.
         Assert.Equal(-1f, scene.Player.transform.localScale.x);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job01_PlayerTurnsBackToFaceRightAndStopsOnRelease()
+    {
+        StartQuiet();
+        scene.Input("Move", new Vector2(-1, 0));
+        Engine.Run(0.5f);
+        Assert.Equal(-1f, scene.Player.transform.localScale.x);
+        float turn = At(player).x;
+        scene.Input("Move", new Vector2(1, 0));
+        Engine.Run(1);
+        // A rightward input sets localScale.x back to 1. Of the 50 frames, at least 49 walk right
+        // at 2.5 units/s (2.45 units); the first frame's physics may still carry the leftward
+        // velocity, so the gain is more than 2 units either way.
+        Assert.Equal(1f, scene.Player.transform.localScale.x);
+        Assert.True(At(player).x - turn > 2f, "the player walks right after turning");
+        Assert.Equal(0f, At(player).y, 3);
+
+        // Releasing the input stops the player, and it keeps facing the way it last moved.
+        scene.Input("Move", Vector2.zero);
+        Engine.Frame();
+        float rest = At(player).x;
+        Engine.Run(0.5f);
+        Assert.Equal(rest, At(player).x, 3);
+        Assert.Equal(1f, scene.Player.transform.localScale.x);
         NoErrors();
     }
 
@@ -256,6 +284,11 @@
     public void Job11_TurretStandsAtThePlayerAndTouchingItsRangeShowsTheCircle()
     {
         StartQuiet();
+        // With no turret earned yet, pressing Turret places nothing and the count stays at zero.
+        scene.Input("Turret");
+        Assert.Empty(All<TurretBase>());
+        Assert.Equal("0", scene.TurretText.text);
+
         GainLevel();
         scene.MenuButtons[0].onClick.Invoke();
         // After the first level the next needs 30 XP. Three big orbs give exactly 30, so a second
@@ -284,6 +317,17 @@
         Assert.True(circle.enabled);
         Engine.Run(0.5f);
         Assert.False(circle.enabled);
+
+        // Walking right for three seconds (about 7.4 units) leaves the first turret behind, so a
+        // press places the last turret where the player stopped and the count reaches zero.
+        scene.Input("Move", new Vector2(1, 0));
+        Engine.Run(3);
+        scene.Input("Move", Vector2.zero);
+        scene.Input("Turret");
+        var turrets = All<TurretBase>();
+        Assert.Equal(2, turrets.Length);
+        Assert.Contains(turrets, t => At(t) == At(player));
+        Assert.Equal("0", scene.TurretText.text);
         NoErrors();
     }
 
@@ -303,6 +347,23 @@
     }
 
     [Fact]
+    public void Job12_TurretHoldsFireUntilAnEnemyComesInRange()
+    {
+        StartQuiet(gun: false);
+        // The follower at (8,8) starts about 9.9 units from the turret at (1,1). In its first
+        // 0.3 s of chasing the player it is still far out of range, so the turret fires nothing
+        // and the follower keeps its full 10 health.
+        Spawn<TurretBase>(scene.Turret, 1, 1);
+        var enemy = Spawn<FallowerEnemy>(scene.Follower, 8, 8);
+        Engine.Run(0.3f);
+        Assert.Empty(All<allyAmmo>());
+        Assert.Equal(10, HealthOf(enemy));
+        // Closing on the player at the origin brings it into range, and the turret opens fire.
+        RunUntil(() => All<allyAmmo>().Length > 0, 8);
+        NoErrors();
+    }
+
+    [Fact]
     public void Job13_DropdownSampleShowsBothValuesOrAsksForASelection()
     {
         StartQuiet();
@@ -310,9 +371,16 @@
         // Before either value is set, a click reports the error.
         Assert.Equal("Error: Please make a selection", scene.DropdownText.text);
         scene.DropdownWithoutPlaceholder.value = 2;
+        // One value alone is not a full selection, so the click still reports the error.
+        scene.DropdownButton.onClick.Invoke();
+        Assert.Equal("Error: Please make a selection", scene.DropdownText.text);
         scene.DropdownWithPlaceholder.value = 0;
         scene.DropdownButton.onClick.Invoke();
         // Both values are printed, the dropdown without a placeholder first.
         Assert.Equal("Selected values:\n2 - 0", scene.DropdownText.text);
+        // A later change is read by the next click rather than the first result being kept.
+        scene.DropdownWithoutPlaceholder.value = 1;
+        scene.DropdownButton.onClick.Invoke();
+        Assert.Equal("Selected values:\n1 - 0", scene.DropdownText.text);
     }
 }
